A trigger whose text is missing or blank misbehaves when its countdown ends. A figlet trigger with no text fails before it can remove itself, and a plain one puts up an empty box. Stray separators in a figlet sequence also request empty figlets. Nothing blank should be drawn, the author should get a console warning when the whole text is blank, and sound, cleanup and figlet timing should stay the same.

All three display forms take the raw `text`, or its translation through `text.T()`, without asking whether there is anything in it. The plain form pads it with a space on each side, so an empty text still reaches `DisplayText` as two spaces. The figlet form calls `tx.Split('|')`, which throws a null reference exception if the text was never set and is not localised. That exception leaves the method before `Destroy(gameObject)`, so the trigger survives and, as this is per-frame code, most likely throws again on the next frame.

The second gap is inside the sequence. `Split` keeps empty pieces, so "A||C" yields "A", "" and "C", and the empty one is queued for `DisplayFiglet` like any word. Whatever that call does with an empty string, there is nothing useful for it to draw. With `destroyFigletAfter` at 1, the present loop queues calls at 0, 1 and 2 seconds. I want only the calls at 0 and 2, with nothing requested at 1. Asking `Split` to drop empty entries would be shorter, but it would move "C" forward to 1 second, and an author may have doubled the separator on purpose to get a pause. Skipping inside the loop while the index keeps counting preserves the timing of every real word.

For the whole text, I resolve it once before choosing a form, so the blank check covers plain, figlet and prompter alike and the same localisation expression is no longer written three times. The check has to run on both sides of the translation: a missing text should not be sent to `T()`, whose handling of null I would otherwise have to rely on, and a translation can itself come back blank. Whitespace counts as blank, because a padded space is still an empty box. I use `Trim` instead of `string.IsNullOrWhiteSpace`, since older Unity scripting runtimes probably lack the latter.

A blank text must not return early. The object still has to be destroyed, and a trigger with `WithSound` set may be used for its sound alone, so that clip keeps playing. Only the display is replaced, by a warning carrying the object's name so the author can find it. For a null text in figlet mode, the outcome goes from an exception with the object left alive to one warning, the optional sound and removal. A text of just "|" is not blank as a whole, so it draws nothing and gives no warning, which I accept.

Tests should pin down null, empty and whitespace text in each form, a blank translation, and the delays for "A||C" and "A|". They should also confirm that "A|B|C" still queues three figlets at 0, 1 and 2 seconds, and that ordinary plain text keeps its padding and its red option.

@@ -33,12 +33,18 @@
                 if (AppAsciiGame.Instance == null)
                     return;
 
-                if (!isPrompter)
+                string tx = GetShownText();
+                if (IsBlank(tx))
+                {
+                    // Nothing to draw, but the sound and the cleanup below still happen.
+                    Debug.LogWarning("CyberTextTrigger on '" + name + "' has no text to show.", this);
+                }
+                else if (!isPrompter)
                 {
                     if (!isFiglet)
                     {
                         // The text is padded with one space on each side.
-                        var robX = AppAsciiGame.Instance.DisplayText(" " + (UseLocalizedText ? text.T() : text) + " ");
+                        var robX = AppAsciiGame.Instance.DisplayText(" " + tx + " ");
                         if (isRed)
                         {
                             robX.SetColorRecursive('r');
@@ -46,13 +52,17 @@
                     }
                     else
                     {
-                        string tx = UseLocalizedText ? text.T() : text;
-                        // Each '|'-separated piece becomes its own figlet, queued at
+                        // Each '|'-separated piece that is not blank becomes its own figlet, queued at
                         // destroyFigletAfter * i seconds. With the default of 1, "A|B|C" shows A
                         // at 0 s, B at 1 s and C at 2 s, each for 1 second.
                         var robArr = tx.Split('|');
                         for (int i = 0; i < robArr.Length; i++)
                         {
+                            // A blank piece draws nothing but keeps its time slot, so "A||C"
+                            // still shows C at 2 s.
+                            if (IsBlank(robArr[i]))
+                                continue;
+
                             // Copying the piece into a loop-local variable gives each queued
                             // lambda its own word instead of a shared loop value.
                             var w = robArr[i];
@@ -62,15 +72,29 @@
                 }
                 else
                 {
-                    var prompter = AppAsciiGame.Instance.DisplayPrompter((UseLocalizedText ? text.T() : text));
+                    var prompter = AppAsciiGame.Instance.DisplayPrompter(tx);
                 }
                 if (WithSound)
                     AudioManager.Instance.PlayClip(AudioManager.AudioClips["CyberPrompter"], null, 1, AudioManager.Instance.mixerInterfaceSFX, 128, true, false, false);
-                // Destroying the object right after display means the text fires only once.
+                // Destroying the object here, even when there was no text to show, means the
+                // trigger fires only once.
                 Destroy(gameObject);
             }
         }
 	}
+    // Returns the text as it should be shown, or null when none is set. A blank text is never
+    // sent for translation; the translation itself can still come back blank.
+    string GetShownText()
+    {
+        if (IsBlank(text))
+            return null;
+
+        return UseLocalizedText ? text.T() : text;
+    }
+    static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Player")
